The site name prompt lets the user press OK while the text box is empty or holds only spaces, so the auto-inspect run can start with a blank site name. The property's remarks also promise that cancelling leaves the pre-loaded name unchanged. In fact the property reads the text box directly, so whatever the user typed before pressing Escape comes back as if it had been confirmed. The dialog should only accept a non-blank name, and cancelling should really hand back the value it was pre-loaded with. Then callers never act on a name the user abandoned.

The form is a small modal prompt with a text box, an OK button wired as the AcceptButton and a Cancel button wired as the CancelButton. Each button carries its own DialogResult, so clicking either one closes the dialog with the matching result. The SiteName property has no storage of its own. Its getter returns txtSite.Text and its setter writes txtSite.Text. That makes pre-filling easy, but it also means the property always reports the current contents of the box, whatever way the dialog was closed.

Two weaknesses follow, and they are two sides of one thing: SiteName should only ever hold a name the user actually confirmed. First, nothing stops confirmation of an empty or whitespace-only entry. OK is enabled from the start, and Enter triggers it through AcceptButton. Second, the remarks say the value will "remain unchanged if the user cancelled". That is not true today, because cancelling does nothing to the text box. The code that starts an auto-inspect probably shows the dialog and then passes prompt.SiteName both into the AutoInspect constructor and onto an interval's SiteName. So a blank or abandoned value travels straight into the inspection data.

Take a concrete case. The caller pre-loads "North Yard", the user types "South Dock" and then presses Escape. Today SiteName returns "South Dock". After the change it returns "North Yard", which is what the remarks promise. In another case the user clears the box or types three spaces and presses Enter. Today the dialog closes with OK and SiteName is either "" or "   ". After the change OK is disabled, Enter does nothing, and the dialog stays open until something non-blank is typed or the user cancels.

For the cancel side I need to remember what the box was pre-loaded with. I will add a private originalSiteName field, initialised to an empty string to match the designer's initial txtSite.Text of "". The SiteName setter will record the value there as well as writing it into the box. The getter keeps reading the text box. That way a caller who reads the property without ever showing the dialog still gets exactly what it gets today.

The restore itself belongs in the form's Closing event, not in a Click handler on cmdCancel. Escape goes through CancelButton, and although ControlBox is false, the window can probably still be closed by other means such as Alt+F4, which closes with a Cancel result. Hooking Closing covers every path uniformly. Whenever the DialogResult is anything other than OK, the handler writes originalSiteName back into txtSite. The form targets the older framework style, given AutoScaleBaseSize and the hand-wired EventHandler registrations. So I will use the Closing event with a CancelEventHandler rather than FormClosing. System.ComponentModel is already imported, so CancelEventArgs needs no new using.

For the blank side, the natural tool is the OK button's Enabled state. A helper, UpdateOKButton, sets cmdOK.Enabled to whether txtSite.Text.Trim() has any length. It gets called from a new TextChanged handler on the text box and once from SitePrompt_Load, so a dialog opened with an empty pre-load starts with OK greyed out. A disabled AcceptButton should not fire on Enter, because the button cannot be selected. I still want a guard that does not rest on that. In the Closing handler, if the result is OK but the trimmed text is empty, I set e.Cancel and return. That also catches any code that sets DialogResult to OK directly.

I considered other routes. I could validate in a Click handler on cmdOK and clear DialogResult on failure. That leaves the button looking usable, and it would be a second place to keep in step with the Closing logic. I could also keep a separate "confirmed" string and make the getter return it. But that changes what the getter returns before the dialog is shown or while it is open, and callers may rely on the box and the property agreeing. Restoring the box on cancel keeps one source of truth and touches the least.

I will not trim the returned value. A user who types " North Yard " and presses OK still gets exactly that string back, as today. Trimming would be a separate behavioural change that nobody asked for here. The whitespace test only decides whether confirmation is allowed.

Edge cases. Writing originalSiteName back into the box fires TextChanged, which re-runs UpdateOKButton. That is harmless because the form is already closing. If a caller sets SiteName to null, the TextBox turns it into an empty string. Restoring null later does the same, so the field can hold the value as given. If the property is set again after the dialog has been shown once, the new value becomes the restore point. That matches "pre-load" semantics for reusing the form. A caller that never pre-loads gets an empty string back on cancel, whereas today it would get whatever was typed. That is the intended difference, and it is the one callers will notice.

Beyond the new field and the three new methods, a few things change alongside. The designer region gets two extra event registrations, TextChanged on txtSite and Closing on the form. The Load comment currently says Enter confirms, and it needs to say that this only holds once something non-blank is in the box. The SiteName remarks get a sentence about OK staying disabled while the box is blank. The accessor comment must mention that the setter also records the restore value.

A test should pin these cases down. With a pre-load of "North Yard", typing "South Dock" and closing with Cancel leaves SiteName as "North Yard". With the same start, confirming "South Dock" returns "South Dock". cmdOK.Enabled is false for "", "   " and a tab, and true for "x". Forcing DialogResult to OK with a blank box does not close the form. Reading SiteName right after setting it, without showing the dialog, returns the value that was set.

@@ -14,6 +14,9 @@
 		private System.Windows.Forms.Button cmdCancel;
 		private System.Windows.Forms.TextBox txtSite;
 		private System.ComponentModel.Container components = null;
+
+		// The value the dialog was pre-loaded with; restored into the text box if the user cancels
+		private string originalSiteName = "";
 
 		/// <summary>Constructor</summary>
 		public SitePrompt()
@@ -71,6 +74,7 @@
 			this.txtSite.Size = new System.Drawing.Size(232, 20);
 			this.txtSite.TabIndex = 2;
 			this.txtSite.Text = "";
+			this.txtSite.TextChanged += new System.EventHandler(this.txtSite_TextChanged);
 			// 
 			// SitePrompt
 			// 
@@ -88,6 +92,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Please enter your site name:";
 			this.Load += new System.EventHandler(this.SitePrompt_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.SitePrompt_Closing);
 			this.ResumeLayout(false);
 
 		}
@@ -96,19 +101,56 @@
 		private void SitePrompt_Load(object sender, System.EventArgs e)
 		{
 			// Focus goes to the text box so typing starts there; OK is the accept button, so Enter
-			// confirms.
+			// confirms once a non-blank name has been entered.
+			this.UpdateOKButton();
 			this.txtSite.Focus();
+		}
+
+		private void txtSite_TextChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateOKButton();
+		}
+
+		/// <summary>
+		/// Only allows OK while the text box holds something other than whitespace
+		/// </summary>
+		private void UpdateOKButton()
+		{
+			this.cmdOK.Enabled = this.txtSite.Text.Trim().Length > 0;
+		}
+
+		private void SitePrompt_Closing(object sender, CancelEventArgs e)
+		{
+			if( this.DialogResult == DialogResult.OK )
+			{
+				// Never let a blank name through, however OK was reached
+				if( this.txtSite.Text.Trim().Length == 0 )
+				{
+					e.Cancel = true;
+					return;
+				}
+			}
+			else
+			{
+				// Any way of leaving other than OK puts the pre-loaded name back
+				this.txtSite.Text = this.originalSiteName;
+			}
 		}
 
 		/// <summary>Gets/Sets the site name</summary>
 		/// <remarks>This is used to pre-load the text box.  Upon exit, this will be set to what the user
-		/// entered, or remain unchanged if the user cancelled</remarks>
+		/// entered, or remain unchanged if the user cancelled.  OK stays disabled while the text box
+		/// is blank or holds only whitespace.</remarks>
 		public string SiteName
 		{
 			// Reads and writes the text box directly, so setting this before showing the dialog
-			// pre-fills the field.
+			// pre-fills the field.  The set value is also remembered so a cancel can restore it.
 			get { return this.txtSite.Text; }
-			set { this.txtSite.Text = value; }
+			set
+			{
+				this.originalSiteName = value;
+				this.txtSite.Text = value;
+			}
 		}
 	}
 }
